Every filter and result column of this statistic is spelled out by hand in several collections. Its name is typed eight or nine times, its SQL type two or three times, and its position is a hand-counted number. One slip gives a column whose parts disagree, and a name entered twice is half registered without any sign. Rework the registration so that each column is stated once, with name, label, type, direction and dictionary together. Today's sixteen columns must keep their order, labels, types, dictionaries and positions. A repeated name should fail at once instead of passing silently.

The constructor describes sixteen columns, and each description is scattered over four or five statements. A plain column such as OpCode needs a ParaProperty, a guarded entry in _arraylist, a guarded label in _column_list and a guarded CTableColumn in _list. A column with a dictionary, such as PayMode, needs a fifth statement that wraps a second CTableColumn for _qurycollection. The facts behind all this are few, but they are written out again in every statement.

Counting it out shows the cost. The literal "OpCode" stands eight times in its block, and "PayMode" nine times in its own. The type is given once as a SqlDbType member and again as text inside CTableColumn, and a dictionary column gives that text twice. The position of a dictionary column is also typed twice, once for the query collection and once for _list. Nothing in the compiler ties these copies together.

So a slip is easy to make and hard to notice. If someone inserts a filter in the middle, every later position has to be renumbered by hand, and for the dictionary columns in two places each. If the text says "VarChar" where the enum says Int, the code still builds. The parameter and the displayed column then disagree, and the mistake surfaces only in whatever reads these collections.

The guards make one kind of mistake worse. They skip a repeated name for the list, the labels and the columns, but the ParaProperty call and the query-collection call are not guarded. Suppose a block is pasted and its name is left as "GoodsNum". Under the present lines the property collection receives a second GoodsNum, while the other three collections quietly keep the first, so the new column is simply missing from them.

The shape I want is one private method that takes the facts of a column once and fills every collection from them. RegisterColumn takes the name, label, direction, SQL type and dictionary name. RegisterDictFilter takes only name, label and dictionary name, because every dictionary column here is an input of type VarChar. The constructor then becomes a list of sixteen calls, one line each, still grouped under the comments that explain the filters and the results.

The position can come from the order of the calls. Before a column is entered, _arraylist.Count is the number of names already registered, and the constructor has just created that list empty. The first call therefore gets 0 and the last gets 15, the same numbers that are typed in today. I prefer this to passing the number as an argument, because a hand-kept counter is exactly the thing that drifts when a column is inserted.

The type text can come from the enum. SqlDbType.VarChar.ToString() gives "VarChar", and Int, DateTime and Decimal likewise give their own names, which are the four strings used now. That removes the second spelling without a lookup table. It does mean the text follows the enum member name, which is right for these types and is the convention the present strings already follow.

Two columns make good worked examples. For TransMode, the present lines store a CTableColumn with "TransMode", "DictTransMode", "VarChar" and 3 in _list, and pass an equal one to CQueryShowPara.Instance. With the new call, three names are already registered, so the count is 3. RegisterDictFilter reads that count before it calls RegisterColumn, and both CTableColumn objects get the same four values as before. For GoodsNum, the present block gives "Decimal" and 14 with an empty dictionary name. The new call comes after fourteen others, so it also yields 14, and the enum yields "Decimal".

Reading the count early in RegisterDictFilter matters. Once RegisterColumn returns, the list is one longer, and PayMode would carry 2 in _list but 3 in the query collection. Keeping the position in a local variable rules that out. I also keep two separate CTableColumn objects for a dictionary column, as there are now. Sharing one object between the two collections would look tidier, but some code may change one of them, and I have no reason to introduce that link.

I considered a single method that decides from an empty dictionary name whether to touch the query collection. Two methods say the same thing more plainly at the call site: a reader sees RegisterDictFilter and knows the column is offered through a dictionary. Plain columns still pass an empty dictionary name to CTableColumn, just as they do today. I also considered a table of rows walked by a loop, but it would need a new row type or loosely typed arrays, and plain calls are easier to read and to step through.

For repeated names I drop the guards and let Hashtable.Add do its normal work, which is to throw an ArgumentException when the key exists. In RegisterColumn the _list entry comes first, so a duplicate stops before the labels, the ordered list or the property collection are touched. The pasted "GoodsNum" then fails the first time the object is built, instead of losing a column. None of the sixteen current names repeats, so no present caller can meet this exception.

Keeping the silent skip and merely extending it to all the collections was the other choice. It would be consistent, but it would still hide a mistake that only a programmer can make, and the sole symptom would be a missing column in the report. Since the names are literals in the constructor, failing loudly costs users nothing and tells the developer which name is wrong.

The order of insertion also has to hold. The ordered list and the property collection receive the names in the order of the calls, which is the order of the present blocks, and the five dictionary filters reach the query collection in the same sequence from PayMode to PriceTerm. The code that runs the statistic reads values such as OpCode, CustID and CreateTimeB through properties, so it is not affected by how columns are registered. Other code probably walks the collections to build screens and grids, which is why I hold names, labels and positions fixed. Two comments need care as well: the one describing the pattern of each block, and the one telling the next person to register a column in four places.

A test should pin the outcome rather than the helpers. It would build the object through Instance() and check the ordered names, with OpCode first and CarryPercent last, then the label, type text, dictionary name and position of each column against a written table. It should also check that the query collection holds exactly the five dictionary filters, with positions 2 to 6, and that the five result columns keep the ReturnValue direction. How much of that can be reached from outside depends on what the base class exposes, which still has to be checked.

@@ -158,110 +158,68 @@
 			_column_list = new Hashtable();
 			_arraylist = new ArrayList();
 
-			// Each block follows one pattern: a ParaProperty with direction and SQL type, the name
+			// Each call below registers one column: a ParaProperty with direction and SQL type, the name
 			// in the ordered list, the name mapped to its display label, and the name mapped to a
-			// CTableColumn whose last argument is its position.
-			_propertycollection.Add( new ParaProperty( "OpCode", ParameterDirection.Input, SqlDbType.VarChar ) );
-				// The guards only skip a name that appears twice in this constructor. The
-				// ParaProperty and query-collection calls are not guarded, so a repeated name is
-				// still passed to those collections twice.
-				if (!_arraylist.Contains("OpCode")) {_arraylist.Add("OpCode");}
-				if (!_column_list.ContainsKey("OpCode")) {_column_list.Add("OpCode","操作员");}
-				// The second CTableColumn argument is the dictionary name; an empty string, as
-				// here, marks a column with no dictionary.
-				if (!_list.ContainsKey("OpCode")) {_list.Add("OpCode",new CTableColumn("OpCode","","VarChar",0) );}
-
-			_propertycollection.Add( new ParaProperty( "CustID", ParameterDirection.Input, SqlDbType.Int ) );
-				if (!_arraylist.Contains("CustID")) {_arraylist.Add("CustID");}
-				if (!_column_list.ContainsKey("CustID")) {_column_list.Add("CustID","客户");}
-				if (!_list.ContainsKey("CustID")) {_list.Add("CustID",new CTableColumn("CustID","","Int",1) );}
-
-			_propertycollection.Add( new ParaProperty( "PayMode", ParameterDirection.Input, SqlDbType.VarChar ) );
-			// Only columns with a dictionary name are also wrapped in a CQueryShowPara, and the
-			// CTableColumn here repeats the arguments of the one stored in _list below.
-			_qurycollection.Add( CQueryShowPara.Instance( new CTableColumn( "PayMode", "DictPayMode", "VarChar", 2 ) ) );
-				if (!_arraylist.Contains("PayMode")) {_arraylist.Add("PayMode");}
-				if (!_column_list.ContainsKey("PayMode")) {_column_list.Add("PayMode","付款方式");}
-				if (!_list.ContainsKey("PayMode")) {_list.Add("PayMode",new CTableColumn("PayMode","DictPayMode","VarChar",2) );}
-
-			_propertycollection.Add( new ParaProperty( "TransMode", ParameterDirection.Input, SqlDbType.VarChar ) );
-			_qurycollection.Add( CQueryShowPara.Instance( new CTableColumn( "TransMode", "DictTransMode", "VarChar", 3 ) ) );
-				if (!_arraylist.Contains("TransMode")) {_arraylist.Add("TransMode");}
-				if (!_column_list.ContainsKey("TransMode")) {_column_list.Add("TransMode","运输方式");}
-				if (!_list.ContainsKey("TransMode")) {_list.Add("TransMode",new CTableColumn("TransMode","DictTransMode","VarChar",3) );}
-
-			_propertycollection.Add( new ParaProperty( "StartPlace", ParameterDirection.Input, SqlDbType.VarChar ) );
-			_qurycollection.Add( CQueryShowPara.Instance( new CTableColumn( "StartPlace", "DictStartPlace", "VarChar", 4 ) ) );
-				if (!_arraylist.Contains("StartPlace")) {_arraylist.Add("StartPlace");}
-				if (!_column_list.ContainsKey("StartPlace")) {_column_list.Add("StartPlace","起运地");}
-				if (!_list.ContainsKey("StartPlace")) {_list.Add("StartPlace",new CTableColumn("StartPlace","DictStartPlace","VarChar",4) );}
-
-			_propertycollection.Add( new ParaProperty( "EndPlace", ParameterDirection.Input, SqlDbType.VarChar ) );
-			_qurycollection.Add( CQueryShowPara.Instance( new CTableColumn( "EndPlace", "DictEndPlace", "VarChar", 5 ) ) );
-				if (!_arraylist.Contains("EndPlace")) {_arraylist.Add("EndPlace");}
-				if (!_column_list.ContainsKey("EndPlace")) {_column_list.Add("EndPlace","目的地");}
-				if (!_list.ContainsKey("EndPlace")) {_list.Add("EndPlace",new CTableColumn("EndPlace","DictEndPlace","VarChar",5) );}
-
-			_propertycollection.Add( new ParaProperty( "PriceTerm", ParameterDirection.Input, SqlDbType.VarChar ) );
-			_qurycollection.Add( CQueryShowPara.Instance( new CTableColumn( "PriceTerm", "DictPriceTerm", "VarChar", 6 ) ) );
-				if (!_arraylist.Contains("PriceTerm")) {_arraylist.Add("PriceTerm");}
-				if (!_column_list.ContainsKey("PriceTerm")) {_column_list.Add("PriceTerm","价格术语");}
-				if (!_list.ContainsKey("PriceTerm")) {_list.Add("PriceTerm",new CTableColumn("PriceTerm","DictPriceTerm","VarChar",6) );}
+			// CTableColumn whose last argument is its position, taken from the order of the calls.
+			RegisterColumn( "OpCode", "操作员", ParameterDirection.Input, SqlDbType.VarChar, "" );
+			RegisterColumn( "CustID", "客户", ParameterDirection.Input, SqlDbType.Int, "" );
+
+			// Only columns with a dictionary name are also wrapped in a CQueryShowPara.
+			RegisterDictFilter( "PayMode", "付款方式", "DictPayMode" );
+			RegisterDictFilter( "TransMode", "运输方式", "DictTransMode" );
+			RegisterDictFilter( "StartPlace", "起运地", "DictStartPlace" );
+			RegisterDictFilter( "EndPlace", "目的地", "DictEndPlace" );
+			RegisterDictFilter( "PriceTerm", "价格术语", "DictPriceTerm" );
 
 			// GoodsCode and GoodsCName carry no dictionary name, so they are left out of the query
 			// collection.
-			_propertycollection.Add( new ParaProperty( "GoodsCode", ParameterDirection.Input, SqlDbType.VarChar ) );
-				if (!_arraylist.Contains("GoodsCode")) {_arraylist.Add("GoodsCode");}
-				if (!_column_list.ContainsKey("GoodsCode")) {_column_list.Add("GoodsCode","商品编码");}
-				if (!_list.ContainsKey("GoodsCode")) {_list.Add("GoodsCode",new CTableColumn("GoodsCode","","VarChar",7) );}
-
-			_propertycollection.Add( new ParaProperty( "GoodsCName", ParameterDirection.Input, SqlDbType.VarChar ) );
-				if (!_arraylist.Contains("GoodsCName")) {_arraylist.Add("GoodsCName");}
-				if (!_column_list.ContainsKey("GoodsCName")) {_column_list.Add("GoodsCName","中文名称");}
-				if (!_list.ContainsKey("GoodsCName")) {_list.Add("GoodsCName",new CTableColumn("GoodsCName","","VarChar",8) );}
+			RegisterColumn( "GoodsCode", "商品编码", ParameterDirection.Input, SqlDbType.VarChar, "" );
+			RegisterColumn( "GoodsCName", "中文名称", ParameterDirection.Input, SqlDbType.VarChar, "" );
 
 			// The start and end dates are the only DateTime parameters, positions 9 and 10, ending
 			// the input block before the result columns begin at 11.
-			_propertycollection.Add( new ParaProperty( "CreateTimeB", ParameterDirection.Input, SqlDbType.DateTime ) );
-				if (!_arraylist.Contains("CreateTimeB")) {_arraylist.Add("CreateTimeB");}
-				if (!_column_list.ContainsKey("CreateTimeB")) {_column_list.Add("CreateTimeB","制单日期");}
-				if (!_list.ContainsKey("CreateTimeB")) {_list.Add("CreateTimeB",new CTableColumn("CreateTimeB","","DateTime",9) );}
-
-			_propertycollection.Add( new ParaProperty( "CreateTimeE", ParameterDirection.Input, SqlDbType.DateTime ) );
-				if (!_arraylist.Contains("CreateTimeE")) {_arraylist.Add("CreateTimeE");}
-				if (!_column_list.ContainsKey("CreateTimeE")) {_column_list.Add("CreateTimeE","至");}
-				if (!_list.ContainsKey("CreateTimeE")) {_list.Add("CreateTimeE",new CTableColumn("CreateTimeE","","DateTime",10) );}
+			RegisterColumn( "CreateTimeB", "制单日期", ParameterDirection.Input, SqlDbType.DateTime, "" );
+			RegisterColumn( "CreateTimeE", "至", ParameterDirection.Input, SqlDbType.DateTime, "" );
 
 			// From here on the direction is ReturnValue and the class has no property with these
 			// names. They are result columns, registered only so that they get labels, types and
 			// positions.
-			_propertycollection.Add( new ParaProperty( "CustNo", ParameterDirection.ReturnValue, SqlDbType.VarChar ) );
-				if (!_arraylist.Contains("CustNo")) {_arraylist.Add("CustNo");}
-				if (!_column_list.ContainsKey("CustNo")) {_column_list.Add("CustNo","客户编号");}
-				if (!_list.ContainsKey("CustNo")) {_list.Add("CustNo",new CTableColumn("CustNo","","VarChar",11) );}
-
-			_propertycollection.Add( new ParaProperty( "CustName", ParameterDirection.ReturnValue, SqlDbType.VarChar ) );
-				if (!_arraylist.Contains("CustName")) {_arraylist.Add("CustName");}
-				if (!_column_list.ContainsKey("CustName")) {_column_list.Add("CustName","客户名称");}
-				if (!_list.ContainsKey("CustName")) {_list.Add("CustName",new CTableColumn("CustName","","VarChar",12) );}
+			RegisterColumn( "CustNo", "客户编号", ParameterDirection.ReturnValue, SqlDbType.VarChar, "" );
+			RegisterColumn( "CustName", "客户名称", ParameterDirection.ReturnValue, SqlDbType.VarChar, "" );
 
 			// CarryNum is typed Int, while the quantity and percentage after it are Decimal.
-			_propertycollection.Add( new ParaProperty( "CarryNum", ParameterDirection.ReturnValue, SqlDbType.Int ) );
-				if (!_arraylist.Contains("CarryNum")) {_arraylist.Add("CarryNum");}
-				if (!_column_list.ContainsKey("CarryNum")) {_column_list.Add("CarryNum","出运次数");}
-				if (!_list.ContainsKey("CarryNum")) {_list.Add("CarryNum",new CTableColumn("CarryNum","","Int",13) );}
-
-			_propertycollection.Add( new ParaProperty( "GoodsNum", ParameterDirection.ReturnValue, SqlDbType.Decimal ) );
-				if (!_arraylist.Contains("GoodsNum")) {_arraylist.Add("GoodsNum");}
-				if (!_column_list.ContainsKey("GoodsNum")) {_column_list.Add("GoodsNum","出运数量");}
-				if (!_list.ContainsKey("GoodsNum")) {_list.Add("GoodsNum",new CTableColumn("GoodsNum","","Decimal",14) );}
+			RegisterColumn( "CarryNum", "出运次数", ParameterDirection.ReturnValue, SqlDbType.Int, "" );
+			RegisterColumn( "GoodsNum", "出运数量", ParameterDirection.ReturnValue, SqlDbType.Decimal, "" );
 
 			// CarryPercent takes the highest position, 15. A column added after it would take 16
-			// and must be registered in all four places like the others.
-			_propertycollection.Add( new ParaProperty( "CarryPercent", ParameterDirection.ReturnValue, SqlDbType.Decimal ) );
-				if (!_arraylist.Contains("CarryPercent")) {_arraylist.Add("CarryPercent");}
-				if (!_column_list.ContainsKey("CarryPercent")) {_column_list.Add("CarryPercent","百分比");}
-				if (!_list.ContainsKey("CarryPercent")) {_list.Add("CarryPercent",new CTableColumn("CarryPercent","","Decimal",15) );}
+			// and needs one registration call like the others.
+			RegisterColumn( "CarryPercent", "百分比", ParameterDirection.ReturnValue, SqlDbType.Decimal, "" );
+		}
+
+		/// <summary>
+		/// Registers one column in every collection that describes it. The position is the number
+		/// of names registered before it, and an empty v_dict stands for a column with no
+		/// dictionary.
+		/// </summary>
+		private void RegisterColumn(string v_name, string v_label, ParameterDirection v_direction, SqlDbType v_type, string v_dict)
+		{
+			// Add throws on a repeated name, so this comes before the other collections change.
+			_list.Add(v_name,new CTableColumn(v_name,v_dict,v_type.ToString(),_arraylist.Count) );
+			_column_list.Add(v_name,v_label);
+			_arraylist.Add(v_name);
+			_propertycollection.Add( new ParaProperty( v_name, v_direction, v_type ) );
+		}
+
+		/// <summary>
+		/// Registers a VarChar input filter backed by a dictionary, which also goes into the
+		/// query collection.
+		/// </summary>
+		private void RegisterDictFilter(string v_name, string v_label, string v_dict)
+		{
+			// Read before RegisterColumn, which makes the ordered list one longer.
+			int position = _arraylist.Count;
+			RegisterColumn( v_name, v_label, ParameterDirection.Input, SqlDbType.VarChar, v_dict );
+			_qurycollection.Add( CQueryShowPara.Instance( new CTableColumn( v_name, v_dict, SqlDbType.VarChar.ToString(), position ) ) );
 		}
 		#endregion
 
